An event's parameter slots can be read by number, but they cannot be written that way. Code that builds an event configuration has to spell out each numbered property by hand, and must keep track of which slot comes next.

Allow a slot's type, name, comment and enum flag to be written by slot number, singly or all together. Allow a slot to be emptied, and a parameter to be appended after the last one in use, reporting where it went. Slot numbers outside the range, a parameter without a type, and appending when no room is left must fail clearly. Reading stays as it is.

The class describes an event with a comment and eight numbered parameter slots, each made of four properties: a type, a name, a comment and an enum flag. The header says that index-based getters map a slot number onto the matching property, so that a caller can loop instead of naming each one. That convenience exists in one direction only. The properties all have public setters, yet nothing in the class writes one by number.

The gap matters to whoever fills a configuration from a sequence of parameters. A loop variable cannot select between ParamType_0 and ParamType_1, so the filling code needs either a branch per slot or its own reflection over the property names. The second choice repeats outside the class the naming knowledge that this class keeps private in OnlyParamType and its three siblings. I know that the generation code creates an EventConfigs itself and that CollectEvent takes one as an argument, so building instances in code is a normal thing to do here.

I want the writing side to mirror the reading side: one setter for each of the four getters, with matching names, each placed right after its getter. They share the prefixes that the getters already use. If a numbered property family is ever renamed, both directions then follow the same derivation, which starts from the slot-0 property.

The alternative is a switch over the index in every setter. It avoids reflection, but it means eight cases for each of four kinds of value, all of which must be kept in step with the property list. The existing comment says that the prefix is what remains once the trailing number is stripped from the slot-0 name, so appending the index gives the property name back. A small private method that does this and assigns the value covers all four kinds. I should still check that the stripping helper leaves the underscore in place, because the lookup depends on it; the comment's wording says that only the number goes.

The private method takes the value as an object, since three of the families hold strings and one holds a bool. That loses no safety that a caller would feel, because the public setters are typed and each passes its own matching prefix. I use the SetValue form with a third argument of null, which is the older overload and works on every framework version this code might target.

An invalid index deserves a proper answer. Without a check, looking up a slot number that has no property returns null, and the assignment after it fails with a null reference that says nothing about the index. So the write method compares the index with BeginIndex and EndIndex first and throws ArgumentOutOfRangeException carrying the offending value. I leave the getters alone: what they do with a bad index is decided by the reflection helper they call, and changing that is not part of this need.

Take index 3 and the type "int". Today the only way to store it is to write ParamType_3 = "int" literally, which is no help when the 3 is in a variable. With the new setter, the prefix ParamType_ and the number 3 form ParamType_3, and that property receives "int", while the name, comment and flag of slot 3 are untouched. For index 8, with EndIndex at 8 for slots 0 to 7, the condition index >= EndIndex holds, nothing is written, and the message says that the index must lie between 0 and 7.

Single setters still leave two chores with the caller: writing four values for one parameter, and finding the next slot. The first is solved by a method that sets a whole slot through the four setters. The type goes first, so a bad index throws before any of the four properties changes and no slot is left half written. Emptying a slot is then the same call with null strings and a false flag, which are the values those properties hold in a new instance.

Appending needs a definition of a slot in use. I take a slot as used when its type is not empty, because a parameter with no type cannot be generated into anything, whereas a missing comment is harmless. It follows that appending must refuse an empty type. Otherwise the slot just filled would still look free, and the next append would silently overwrite it.

There are two ways to handle gaps. Filling the first free slot makes the best use of the space, but with slots 0 and 2 taken it would put a later parameter in slot 1, ahead of an earlier one. Parameter order is probably significant for the generated event, so I search backwards from the last slot and take the one after the highest used. On a fresh instance, appending "int" returns 0. With slots 0 and 2 taken, it returns 3 and leaves slot 1 empty.

The cost of that choice shows at the top end. If slot 7 has a type, appending fails with InvalidOperationException even when a lower slot is empty. I find that acceptable because a caller who wants to use a gap can set that slot by number, and the alternative is to reorder parameters without saying so. The message must not claim that every slot is taken, since that can be untrue; it should say that there is no free slot after the last parameter.

The search is a private method, and everything else I introduce is a method too. I avoid a public count or next-index property on purpose. This object probably takes part in configuration loading that walks its properties, and AllConfigures exposes it as a property alongside the rest of the configuration. A new readable property could turn up where only configured values belong, and methods carry no such risk.

Two comments need to move with the behaviour. The header speaks only of getters and should cover both directions and the whole-slot operations. The note above the prefix derivation says that the prefix is what GetValueByIndex combines with an index; the write method will do the same, so it belongs there as well. The exception types come from the System namespace, which calls for one more using directive. The nested Text name used for Text.Act is not affected, since a using directive for a namespace does not bring in its child namespaces.

Tests should pin the round trip first: for each index from BeginIndex to EndIndex - 1, write distinct values for the four kinds, read them back through the getters, and compare one slot with its named properties. They should also check that -1 and 8 throw and change nothing, that clearing one slot leaves its neighbours alone, and that appending eight times returns 0 to 7 while a ninth attempt throws. The case with a gap and the rejected empty type each deserve a test of their own, because those are the two rules a later reader might be tempted to relax.

@@ -1,10 +1,12 @@
 /*
  * Describes an event's comment and up to eight parameters, each slot numbered 0 to 7 with a type,
- * a name, a comment and an enum flag. Index-based getters use reflection to map a slot number onto
- * the matching numbered property, so callers can loop from BeginIndex up to EndIndex instead of
- * naming each property. The property name prefixes and EndIndex are derived once from the slot-0
- * property names and cached in static fields shared by all instances.
+ * a name, a comment and an enum flag. Index-based getters and setters use reflection to map a slot
+ * number onto the matching numbered property, so callers can loop from BeginIndex up to EndIndex
+ * instead of naming each property. Whole slots can be set, cleared or appended in one call. The
+ * property name prefixes and EndIndex are derived once from the slot-0 property names and cached in
+ * static fields shared by all instances.
  */
+using System;
 using TORTEVIO.Reflection;
 using TORTEVIO.Reflection.T;
 using TORTEVIO.Text;
@@ -54,6 +56,64 @@
         public bool IsParamTypeIsEnum_7 { get; set; }
 
         /// <summary>
+        /// Fills the slot after the last one that has a type and returns its index, so parameters
+        /// keep the order in which they are added. Gaps before that slot are left as they are.
+        /// </summary>
+        public int AddParam(string type, string name, string comment, bool isEnum)
+        {
+            // A slot without a type counts as free, so the next call would overwrite it.
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("A parameter needs a type.", "type");
+            }
+
+            var index = GetNextParamIndex();
+            if (index >= EndIndex)
+            {
+                throw new InvalidOperationException("There is no free slot after the last parameter.");
+            }
+
+            SetParamByIndex(index, type, name, comment, isEnum);
+            return index;
+        }
+
+        /// <summary>
+        /// Writes all four properties of one slot. A wrong index throws before anything is written.
+        /// </summary>
+        public void SetParamByIndex(int index, string type, string name, string comment, bool isEnum)
+        {
+            SetParamTypeByIndex(index, type);
+            SetParamNameByIndex(index, name);
+            SetParamCommentByIndex(index, comment);
+            SetIsParamTypeIsEnumByIndex(index, isEnum);
+        }
+
+        /// <summary>
+        /// Puts one slot back to the values it has in a new instance; other slots do not move.
+        /// </summary>
+        public void ClearParamByIndex(int index)
+        {
+            SetParamByIndex(index, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Returns the index after the last slot that has a type, which is EndIndex when the last
+        /// slot is taken. A method, so that code walking the properties finds only configured values.
+        /// </summary>
+        private int GetNextParamIndex()
+        {
+            for (var i = EndIndex - 1; i >= BeginIndex; i--)
+            {
+                if (!string.IsNullOrEmpty(GetParamTypeByIndex(i)))
+                {
+                    return i + 1;
+                }
+            }
+
+            return BeginIndex;
+        }
+
+        /// <summary>
         /// Always 0, the lowest suffix used by the numbered properties.
         /// </summary>
         public static int BeginIndex
@@ -96,7 +156,7 @@
             get
             {
                 // Strips the trailing number from ParamType_0's name, leaving the shared prefix
-                // that GetValueByIndex combines with an index.
+                // that GetValueByIndex and SetValueByIndex combine with an index.
                 if (_onlyParamType == string.Empty)
                 {
                     var instatnce = new EventConfigs();
@@ -118,6 +178,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the ParamType property whose number equals index; throws
+        /// ArgumentOutOfRangeException when there is no such slot.
+        /// </summary>
+        public void SetParamTypeByIndex(int index, string value)
+        {
+            SetValueByIndex(OnlyParamType, index, value);
+        }
+
         private static string _onlyParamName = string.Empty;
 
         private static string OnlyParamName
@@ -142,6 +211,11 @@
             return ret;
         }
 
+        public void SetParamNameByIndex(int index, string value)
+        {
+            SetValueByIndex(OnlyParamName, index, value);
+        }
+
         private static string _onlyParamComment = string.Empty;
 
         private static string OnlyParamComment
@@ -165,6 +239,11 @@
             return ret;
         }
 
+        public void SetParamCommentByIndex(int index, string value)
+        {
+            SetValueByIndex(OnlyParamComment, index, value);
+        }
+
         private static string _onlyIsParamTypeIsEnum = string.Empty;
 
         private static string OnlyIsParamTypeIsEnum
@@ -191,5 +270,26 @@
             var ret = ReflectionF.GetValueByIndex<bool>(this, OnlyIsParamTypeIsEnum, index);
             return ret;
         }
+
+        public void SetIsParamTypeIsEnumByIndex(int index, bool value)
+        {
+            SetValueByIndex(OnlyIsParamTypeIsEnum, index, value);
+        }
+
+        /// <summary>
+        /// Writes the property whose name is the given prefix followed by index. The range is
+        /// checked first, so a wrong index is reported as such and not as a null reference.
+        /// </summary>
+        private void SetValueByIndex(string onlyName, int index, object value)
+        {
+            if (index < BeginIndex || index >= EndIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must lie between " + BeginIndex + " and " + (EndIndex - 1) + ".");
+            }
+
+            var property = GetType().GetProperty(onlyName + index);
+            property.SetValue(this, value, null);
+        }
     }
 }
